The watcher tests only ever exercise one log that matters at a time. Nothing checks that a line appended later to a log of another channel is still ignored; the existing check covers only the initial scan. Nothing checks that Local logs of several characters keep separate state either: one character's lost chat connection must not be cleared, or echoed, by lines from another character's log. A watcher that shared that state across logs would pass today. Cover both cases, including the case where an ordinary chat line brings the connection back.

The first test writes a Delve log and a Querious log before StartWatch. It then checks that the single event after the first Tick is the opened event for the Delve log. That proves the Querious log is not reported as opened. It says nothing about lines appended to the Querious log while the watcher runs. The comment claims "The Querious log never matches", but after the first Tick only the Delve log and the new delve log get more content. A watcher that matched the prefix correctly when it scanned the folder, but then read every changed file in the folder on later Ticks, would still pass.

The second test has only one Local log that matters. The comment on its final assertion states a rule: any later line of that log first clears its down state, and up comes before the next line's own system change. With one log there is no way to tell "that log" apart from "any log". A watcher that kept one shared down flag for the whole folder would produce exactly the same five events.

I want to close both gaps with added checks only, leaving every existing assertion as it is.

For the channel case, the Querious path is currently built inline inside the TestUi.WriteLog call. I keep it in a variable named other so the test can append to it later. Right after the line for "Scout Two" is appended to the Delve log, I also append "Scout > Y-MPWL clear" to other. After the second Tick, the test already builds added from all raised events. Two DoesNotContain assertions then state that no entry has the Querious file name and none carries "Pilot Three" as character name. Checking both the file name and the character name guards against an entry that has one field filled and the other not.

I keep the whole-list count of added out of the assertions. The new delve log written for "Pilot Two" has only its header. The test does not say whether reading a brand new chat log raises anything beyond the NewChatLogEvent, so a fixed count would rest on behaviour I have not pinned down.

For the Local case I add a third test. It has two Local logs, Local_20261214_100000_1.txt for "Pilot One" in 8QT-H4 and Local_20261214_100000_2.txt for "Pilot Two" in PUIG-F. Both exist before StartWatch, so by the rule the second test relies on, both are read from their start on the first Tick. The two logs are read in one Tick, and the tests do not rely on the order in which the watcher visits files. So I do not compare the flat list. A small private static helper, EventsOf, filters the event strings to those starting with a character name followed by a space, and keeps their order. The trailing space means "Pilot One" can never match an entry of "Pilot Two".

The rounds are kept apart by a Tick after each append, so the order inside one character's events is meaningful. The first round gives "Pilot One in 8QT-H4" for the first character and "Pilot Two in PUIG-F" for the second. Next, only the first log gets "Connection to chat server lost", followed by a Tick. Then the second log gets a change to 1DQ1-A, followed by another Tick. Under a per-log down state, Pilot One's events are "in 8QT-H4", "down" and nothing more. Pilot Two's events are "in PUIG-F", "in 1DQ1-A", with no down or up at all. Under a shared flag, the second log's line would clear the first log's loss. That would either add an up attributed to the wrong character or leave Pilot One's down never cleared, and the assertions catch both.

The last round appends an ordinary chat line, "Scout > Y-MPWL clear", to the first log. The existing comment says any later line clears the down state, not only a system change. So Pilot One's events become "in 8QT-H4", "down", "up", with no system change after the up. Pilot Two still has exactly two events. This pins the "any line" half of the rule, which the second test cannot separate from the system-change line that follows its up.

I subscribe the handlers in the new test exactly as the second test does, with the same string formats. That way the expected strings read the same across both tests and the helper only has to filter. I considered rewriting the second test onto the helper. It has a single character, though, and its flat expected array is the clearest statement of the order it pins, so I leave it alone.

The header comment of the class says each test adds lines and calls Tick again. That stays true, but the new test calls Tick once per round and compares events per character instead of as one list. I extend the comment to say so, and to say that the tests do not rely on the order in which logs are read. That way the per-character comparison does not look like an arbitrary choice.

Some things stay unchecked on purpose. The new test does not make a log appear after StartWatch, because nothing here says whether such a Local log is read from its start on the Tick that finds it. Its file names also keep the same date and time with different suffixes, unlike the existing delve logs, so nothing depends on how the watcher would rank two logs of one character.

@@ -1,7 +1,9 @@
 /*
  * Runs LogWatcher on log files in a new temporary folder for each test, and Dispose deletes that
  * folder with all its contents. Each test calls StartWatch, then Tick, adds lines and calls Tick
- * again, and gathers the raised events in a list whose order and fields are then checked.
+ * again for each round of lines, and gathers the raised events in a list whose order and fields
+ * are then checked. Where several logs are read in one Tick, events are compared per log or per
+ * character, since the tests do not rely on the order in which logs are read.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +30,19 @@
             Directory.Delete(_folder, true);
         }
 
+        // The events of one character, in the order they were raised.
+        private static string[] EventsOf(List<string> events, string charName)
+        {
+            return events.Where(o => o.StartsWith(charName + " ")).ToArray();
+        }
+
         [Fact]
         public void ReportsOpenAndNewLogsOfItsChannelAndParsesTheAddedLines()
         {
             var open = Path.Combine(_folder, "Delve_20261214_100000_1.txt");
             TestUi.WriteLog(open, "Pilot One", "Old Scout > 1DQ1-A old news");
-            TestUi.WriteLog(Path.Combine(_folder, "Querious_20261214_100000_1.txt"), "Pilot Three", "Scout > Y-MPWL red");
+            var other = Path.Combine(_folder, "Querious_20261214_100000_1.txt");
+            TestUi.WriteLog(other, "Pilot Three", "Scout > Y-MPWL red");
             // The channel is given in lower case, yet the Delve log is found because names are
             // matched by prefix without regard to case. The Querious log never matches.
             var watcher = new LogWatcher("delve", LogFileType.Chat, _folder);
@@ -54,6 +63,8 @@
             // This log appears after StartWatch, so Tick reports it as new rather than opened.
             TestUi.WriteLog(Path.Combine(_folder, "delve_20261214_100500_2.txt"), "Pilot Two");
             TestUi.AppendLog(open, "Scout Two > PUIG-F  3x red");
+            // A line added to the Querious log must not be read either, as that log is not watched.
+            TestUi.AppendLog(other, "Scout > Y-MPWL clear");
             // The line is written as UTF-16 little endian with no byte order mark, which is the
             // encoding the watcher reads. It has no " > " in it, so its ParseSuccess is false.
             File.AppendAllText(open, "a line out of the format\r\n", new UnicodeEncoding(false, false));
@@ -71,6 +82,8 @@
             Assert.Equal("PUIG-F  3x red", lines[0].LineContent);
             Assert.True((DateTime.Now - lines[0].TimeAdded).TotalSeconds < 5);
             Assert.False(lines[1].ParseSuccess);
+            Assert.DoesNotContain(added, o => o.FileName == "Querious_20261214_100000_1.txt");
+            Assert.DoesNotContain(added, o => o.CharacterName == "Pilot Three");
         }
 
         [Fact]
@@ -96,5 +109,38 @@
             // own system change, because any later line of that log first clears its down state.
             Assert.Equal(new[] { "Pilot One in 8QT-H4", "Pilot One in PUIG-F", "Pilot One down", "Pilot One up", "Pilot One in 1DQ1-A" }, events);
         }
+
+        [Fact]
+        public void LocalLogsOfSeveralCharactersKeepTheirOwnSystemAndChatServerState()
+        {
+            var first = Path.Combine(_folder, "Local_20261214_100000_1.txt");
+            var second = Path.Combine(_folder, "Local_20261214_100000_2.txt");
+            TestUi.WriteLog(first, "Pilot One", "EVE System > Channel changed to Local : 8QT-H4");
+            TestUi.WriteLog(second, "Pilot Two", "EVE System > Channel changed to Local : PUIG-F");
+            var watcher = new LogWatcher(null, LogFileType.Local, _folder);
+            var events = new List<string>();
+            watcher.SystemChange += (sender, e) => events.Add(e.CharName + " in " + e.SystemName);
+            watcher.ChatServerChange += (sender, e) => events.Add(e.CharName + (e.ChatServerUp ? " up" : " down"));
+            watcher.StartWatch();
+            watcher.Tick();
+            Assert.Equal(new[] { "Pilot One in 8QT-H4" }, EventsOf(events, "Pilot One"));
+            Assert.Equal(new[] { "Pilot Two in PUIG-F" }, EventsOf(events, "Pilot Two"));
+
+            // Only the first log loses its connection. A line read from the second log afterwards
+            // must neither clear that down state nor report a down of its own.
+            TestUi.AppendLog(first, "EVE System > Connection to chat server lost");
+            watcher.Tick();
+            TestUi.AppendLog(second, "EVE System > Channel changed to Local : 1DQ1-A");
+            watcher.Tick();
+            Assert.Equal(new[] { "Pilot One in 8QT-H4", "Pilot One down" }, EventsOf(events, "Pilot One"));
+            Assert.Equal(new[] { "Pilot Two in PUIG-F", "Pilot Two in 1DQ1-A" }, EventsOf(events, "Pilot Two"));
+
+            // Any later line of the first log clears its down state, even an ordinary chat line
+            // with no system change in it.
+            TestUi.AppendLog(first, "Scout > Y-MPWL clear");
+            watcher.Tick();
+            Assert.Equal(new[] { "Pilot One in 8QT-H4", "Pilot One down", "Pilot One up" }, EventsOf(events, "Pilot One"));
+            Assert.Equal(2, EventsOf(events, "Pilot Two").Length);
+        }
     }
 }
